When Send goes wrong in the e-mail form, the user is left guessing. If the mail goes out but its copy cannot be stored with the item, the error escapes, the form stays open, and the obvious next step, pressing Send again, mails everyone twice. The user should learn that the mail was sent, be able to try storing the copy again without resending, and end with the form closed as sent. When the send itself fails, the message should also name any recipients that are not well-formed addresses, so a typing mistake can be found.

The click handler has two outcomes that matter here, and both are handled thinly. When mail.SendEmail returns false, it shows the sendEmail_SendFailed text and returns, whatever the recipients look like. When it returns true, the handler fills an EmailMessage and calls new EmailMessages().Add( email ) with nothing around it, then sets DialogResult to OK and closes.

The second path is the more harmful one. If Add throws, the two statements after it never run, so the form remains open with the typed text and a working Send button. The exception probably ends up in some general handler whose text says nothing about the mail having gone out. To the user this looks like a failed send, and a second click repeats everything, delivery included. The cause is that storing is treated as part of sending, although by then the sending cannot be undone.

So I separate the two. Add goes into a loop with a try around it. On an exception the user gets a message saying that the e-mail was sent but no copy was stored, followed by the exception's own message, with Retry and Cancel. Retry calls Add again with the same email object and never goes near SendEmail. Cancel gives up on the copy. Either way the handler then reaches DialogResult.OK and Close(), because OK should mean that the mail went out. The comment at the top, which ties OK to the record, needs a sentence about this.

Simply catching the exception, showing a text and closing would also prevent the duplicate, but it would throw away the only copy of the body after one brief database hiccup. Storing before sending would be worse, since a failed send would then leave a record of a mail nobody received. I catch Exception rather than a narrower type because I do not know which types the data layer raises, and the response is the same for all of them.

For the failed send, I keep the existing text and append the recipients that System.Net.Mail.MailAddress refuses to parse. I considered rejecting such entries before the send, but a mail server may accept a bare local name that this class does not, and a mail that goes through today must keep going through. The parse therefore runs only once SendEmail has returned false, and serves as a hint rather than a gate. If every recipient parses, the message is exactly the present one.

Take recipients bob@example.com and anna.example.com with a send that fails. Today the box shows only the sendEmail_SendFailed text. With the new lines, a blank line follows, then a heading, then anna.example.com, because it has no @ and the MailAddress constructor throws FormatException. Now take a send that succeeds while Add throws once. Today the exception leaves the handler and the form stays open. With the new lines, choosing Retry stores the record on the second call, one mail has been sent, and the form closes with OK.

Both new messages need wording. I read them from the resources under new keys and fall back to English text when GetString returns null, so the form works before the translations exist. Those entries still have to be added to the resource files. It also remains to be checked that Add leaves nothing half-written when it throws. If it is a single insert, as it probably is, a retry cannot produce a second record.

Tests should pin down that a throwing Add followed by Cancel still closes with DialogResult.OK, that Retry leads to another Add but only one SendEmail, and that a failed send keeps the form open and names only the malformed entries. Since EmailMessages is created inside the handler, forcing Add to fail probably takes a prepared database state rather than a substitute object.

@@ -4,7 +4,8 @@
  * starts fresh from To and Subject, or loads a stored message by MessageId and turns it into a
  * reply, reply to all or forward. The user may edit everything. Send parses the To box with
  * SplitAddresses, sends through Mail with the SMTP settings read at that moment, and only on
- * success adds an EmailMessage record and closes with OK.
+ * success adds an EmailMessage record and closes with OK. When the record cannot be stored, the
+ * user may retry the storing alone; the form closes with OK even without it, as the mail is out.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,24 @@
 			return result.ToArray();
 		}
 
+		// Returns the entries that do not parse as an e-mail address, in their given order.
+		private static string[] FindMalformedAddresses( string[] addresses )
+		{
+			List<string> result = new List<string>();
+			foreach( string address in addresses )
+			{
+				try
+				{
+					new System.Net.Mail.MailAddress( address );
+				}
+				catch( FormatException )
+				{
+					result.Add( address );
+				}
+			}
+			return result.ToArray();
+		}
+
 		private void sendButton_Click( object sender, EventArgs e )
 		{
 			string[] to = SplitAddresses( toTextBox.Text );
@@ -174,7 +193,16 @@
 			// A failed send keeps the form open and stores nothing, so the user can try again.
 			if( !mail.SendEmail( message ) )
 			{
-				MessageBox.Show( _rm.GetString( "sendEmail_SendFailed" ), Text );
+				string text = _rm.GetString( "sendEmail_SendFailed" );
+				// Only a hint at the cause: the server may accept names that do not parse here, so
+				// they are never refused before the send.
+				string[] malformed = FindMalformedAddresses( to );
+				if( malformed.Length > 0 )
+				{
+					text += Environment.NewLine + Environment.NewLine + ( _rm.GetString( "sendEmail_MalformedAddresses" ) ?? "These recipients are not valid e-mail addresses:" ) +
+						Environment.NewLine + string.Join( Environment.NewLine, malformed );
+				}
+				MessageBox.Show( text, Text );
 				return;
 			}
 			// The record is written only after a successful send; its To holds the parsed
@@ -188,7 +216,22 @@
 			email.Body = message.EmailMessage;
 			email.SentDate = DateTime.Now;
 			email.UserId = _currentUser.UserId;
-			new EmailMessages().Add( email );
+			// The mail is already out, so a failure here must not lead back to the Send button:
+			// only the storing is tried again, never the sending.
+			bool store = true;
+			while( store )
+			{
+				try
+				{
+					new EmailMessages().Add( email );
+					store = false;
+				}
+				catch( Exception ex )
+				{
+					string text = _rm.GetString( "sendEmail_StoreFailed" ) ?? "The e-mail was sent, but its copy could not be stored with the item. Retry stores the copy only; the e-mail is not sent again.";
+					store = MessageBox.Show( text + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning ) == DialogResult.Retry;
+				}
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
